The page tests only look at one thing that reaches Plotly: the config, plus one escaped trace name. Nothing checks that the traces and layout embedded in the generated page arrive at newPlot intact, in order and in a single call. Nothing checks the page written to disk or the page of a figure read back from JSON. When the page script throws under Node, the test fails as an unexplained string mismatch instead of showing Node's error. The tests should check everything the page hands to Plotly, and a broken script should fail with Node's own message.

The page tests run the first script element of the generated HTML under Node, with a fake Plotly and a fake document. The fake newPlot takes id, data, layout and config, but it logs only one of them: the expression passed as `argument`, which defaults to `config`. Every page check therefore sees one value from one call. If newPlot ran twice, the trimmed output would hold two lines and the comparison would fail for an unclear reason. If it never ran, the output would be an empty string and the comparison would just report a mismatch.

That leaves the most important part of the page untested. `PageHandsTheExportFormatToNewPlot` shows that the fixed config keys come first and the figure's export format after them, and that a `</script>` inside a trace name does not cut the page short. It never shows that the data array reaching Plotly matches the Bar and Pie traces the Figure helper wires, or that the layout reaching Plotly is the titled one. The serialised JSON is pinned in `ToJsonAndFromJsonRoundTripAFigure`, but nothing shows that the page embeds it so a browser gets the same objects.

The error path is weak as well. Only standard output is redirected, and the exit code is never read. Suppose the page's escaping broke and Node got a truncated or malformed script. Node would print a syntax error to standard error, which nobody reads, and exit non-zero. The test would then compare an empty string with the expected JSON. Whoever reads that failure would have to work out for themselves that the script never ran.

I will turn the harness into one that can log several arguments per newPlot call and returns the lines as an array. The prelude builds one `console.log(JSON.stringify(...))` statement per requested expression, in the order asked, inside the fake newPlot. A call that asks for `data`, `layout` and `config` gets three lines per call. The line count then also tells how many times newPlot ran: three expressions and three lines means exactly one call. That is cheaper than a separate counter and needs no extra state in the prelude. Each expression is still pasted in as text, so paths such as `data[0].name` keep working.

I considered keeping one argument per Node run and calling the harness three times. That starts three processes per test, and it cannot show that the three values came from the same call. Logging several values from inside one call answers both points. The old single-argument helper stays as a thin wrapper, because the existing assertions read naturally with it. The wrapper now uses `Assert.Single` on the lines, so a page that calls newPlot twice, or never, fails there and no longer passes or fails by accident. This only sharpens the existing checks: the expected strings do not change.

For the error path, I redirect standard error too and read it with `ReadToEndAsync` while standard output is read synchronously. After `WaitForExit`, an `Assert.True` on the exit code carries Node's error text as its message. Reading the two streams one after the other in a blocking way could deadlock: the child could fill the error pipe while the test waits at the end of the output pipe. That is why one of the reads runs in the background. The existing comment about reading before `WaitForExit` gets rewritten to cover both streams. The temp file is deleted before the assertion, so a failing page does not leave files behind.

The expected data needs care. The page embeds ToJson's text, which writes the Bar's y values as 1.0 and 2.0 and the Pie's values as 3.0 and 4.0. Node parses those into plain numbers, and JSON.stringify prints them as 1, 2, 3 and 4. So for the Figure helper, the data line Node prints is `[{"type":"bar","x":["a","b"],"y":[1,2],"orientation":"v","marker":{}},{"type":"pie","values":[3,4]}]`. Bar's default orientation and empty marker come through, as they do in the serialised JSON. The old harness could produce this line by asking for `data`, but no test asked for it. I will put this string in one static field next to the Figure helper, since three tests expect it.

For the layout, I expect `{"title":{"text":"Sales"}}`, the same object the figure holds. The config already shows that the page adds keys ahead of the figure's own values. Whether it also adds anything to the layout is something I still have to confirm when the test runs. The serialised layout suggests the page passes it through as it is, so the test pins that.

The first new test asks a png Figure's page for data, layout and config together. It expects the data line, the titled layout and `{"displaylogo":false,"responsive":true,"toImageButtonOptions":{"format":"png"}}`, which also fixes the single call. The second test chains ToJson and FromJson on an svg Figure and renders the figure that FromJson reads back. `ToJsonAndFromJsonRoundTripAFigure` already shows that config is not read back from JSON, and a traces-only figure's page has only the two fixed keys. So this page should produce the same data and layout lines with `{"displaylogo":false,"responsive":true}` as its config. The props read back hold Json.NET values, but the round trip already proves ToJson writes them identically, so the embedded script should match.

`ToHtmlReturnsThePageAndWritesIt` currently checks that the written file equals the returned page and that the page contains the figure's JSON as `var fig`. It does not check that the file on disk actually plots. I will run the file's text through the harness before deleting it and expect the data and layout lines. This covers the file path without touching anything the test already asserts.

The escaping case also gets wider. Today only a trace name carries `</script>`. The layout is embedded in the same page, so I set a `meta` prop on the solved layout to `c </script> d` and read `layout.meta` back. I also give the second trace a name with double quotes and a backslash, read `data[1].name`, and compare it with `JsonConvert.SerializeObject` of the same string. JSON.stringify and Json.NET escape those characters the same way, and the single-quote `J` helper cannot express a string that contains double quotes. These lines mutate the solved figure in place, as the existing line does, so the comment about mutation now covers the trace and the layout together.

Two comments have to change with this. The header paragraph names the old helper and says it shows what reaches newPlot. It now names the new helper and says that each requested argument comes back as one line per call and that a throwing script fails with Node's message. The comment on the escaping case says Node would run a truncated script and log something else. With the exit-code check, such a script now fails or logs something else, so that sentence is reworded to match.

Nothing outside the test class changes. The harness is private, both helper names keep working for the assertions that use them, and no component or serialised format is involved. The tests still need a `node` executable reachable by name, as before. `System.StringSplitOptions` is written out in full, as the file already does with `System.Guid`, so no new import is needed. All the expected strings except the escaped name go through `J`, as in the rest of the file.

@@ -3,9 +3,10 @@
  * wires or types their inputs, calls Solve once, then reads back outputs, warnings and errors. The
  * Figure helper builds a Bar and a Pie that feed one Figure along with a titled Layout, and most
  * tests reuse it, so its trace order and title recur in their expectations. Serialised results are
- * compared as whole JSON strings, so key order in component output matters. NewPlotArgument runs
- * the generated page script under Node, with stub Plotly and document objects, to see what reaches
- * newPlot.
+ * compared as whole JSON strings, so key order in component output matters. NewPlotArguments runs
+ * the generated page script under Node, with stub Plotly and document objects, and returns one
+ * line per requested newPlot argument for every call, so tests can see the data, layout and config
+ * that reach Plotly. A script that throws fails the test with Node's own error text.
  */
 using System.Diagnostics;
 using System.IO;
@@ -92,6 +93,13 @@
             return figure;
         }
 
+        /// <summary>
+        /// The Figure helper's traces as Node prints them. The page parses the embedded JSON, so
+        /// 1.0 comes back as 1, while Bar's default orientation and marker are still there.
+        /// </summary>
+        private static readonly string PageData =
+            J("[{'type':'bar','x':['a','b'],'y':[1,2],'orientation':'v','marker':{}},{'type':'pie','values':[3,4]}]");
+
         [Fact]
         public void FigureAssemblesTracesLayoutAndExportFormat()
         {
@@ -168,6 +176,10 @@
             Assert.Contains("var fig = " + Single<PlotlyFigure>(figure).ToJson() + ";", html);
             // The file on disk must match the returned page exactly.
             Assert.Equal(html, File.ReadAllText(path));
+            // The file on disk is a working page: its script hands the figure's traces and layout
+            // to newPlot.
+            Assert.Equal(new[] { PageData, J("{'title':{'text':'Sales'}}") },
+                NewPlotArguments(File.ReadAllText(path), "data", "layout"));
             File.Delete(path);
         }
 
@@ -183,28 +195,45 @@
             Assert.Empty(Out(toHtml.Params.Output[0]));
         }
 
-        /// <summary>Runs the page's script in Node with a Plotly and a document that only record one of newPlot's arguments.</summary>
-        private static string NewPlotArgument(string html, string argument = "config")
+        /// <summary>
+        /// Runs the page's script in Node with a Plotly and a document that only record newPlot's
+        /// arguments. Each call to newPlot prints one line per requested argument, in the order
+        /// asked, so two calls give twice as many lines.
+        /// </summary>
+        private static string[] NewPlotArguments(string html, params string[] arguments)
         {
             // Takes the first script element's body. Singleline lets '.' cross newlines, and the
             // lazy match stops at the first closing script tag.
             var script = Regex.Match(html, "<script>(.*?)</script>", RegexOptions.Singleline).Groups[1].Value;
             var file = Path.GetTempFileName();
-            // The argument text is pasted into the script as an expression, so a path such as
+            // Each argument text is pasted into the script as an expression, so a path such as
             // 'data[0].name' works. The stub element's 'on' does nothing, so the page can hook
             // events without a real DOM.
+            var log = string.Concat(arguments.Select(a => "console.log(JSON.stringify(" + a + ")); "));
             File.WriteAllText(file,
-                "var Plotly = { newPlot: function (id, data, layout, config) { console.log(JSON.stringify(" + argument + ")); } };\n" +
+                "var Plotly = { newPlot: function (id, data, layout, config) { " + log + "} };\n" +
                 "var document = { getElementById: function () { return { on: function () {} }; } };\n" + script);
             // Needs a 'node' executable reachable by name. The file path is quoted so spaces
-            // survive. Redirecting standard output requires UseShellExecute to be false.
-            var node = Process.Start(new ProcessStartInfo("node", "\"" + file + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
-            // Reading to the end before WaitForExit keeps a full output pipe from blocking the
-            // child process.
-            var output = node.StandardOutput.ReadToEnd().Trim();
+            // survive. Redirecting standard output and error requires UseShellExecute to be false.
+            var node = Process.Start(new ProcessStartInfo("node", "\"" + file + "\"")
+                { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            // Standard error is drained in the background while standard output is read to the
+            // end, so neither full pipe can block the child process before WaitForExit.
+            var error = node.StandardError.ReadToEndAsync();
+            var output = node.StandardOutput.ReadToEnd();
             node.WaitForExit();
             File.Delete(file);
-            return output;
+            // A script that throws, for example because the page broke its own JSON, fails here
+            // with Node's message instead of as a puzzling mismatch further on.
+            Assert.True(node.ExitCode == 0, "Node failed: " + error.Result);
+            return output.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim()).ToArray();
+        }
+
+        /// <summary>One argument of the page's only newPlot call; any other number of calls fails.</summary>
+        private static string NewPlotArgument(string html, string argument = "config")
+        {
+            return Assert.Single(NewPlotArguments(html, argument));
         }
 
         [Fact]
@@ -222,12 +251,46 @@
 
             // A closing script tag in a prop stays text in the page.
             var fig = Single<PlotlyFigure>(figure);
-            // Mutates the solved trace in place. That is fine here because nothing else reads it
-            // afterwards.
+            // Mutates the solved traces and layout in place. That is fine here because nothing
+            // else reads them afterwards.
             fig.Traces[0].Props["name"] = "a </script> b";
-            // If the page did not escape the tag, the regex would stop at it, and Node would run a
-            // truncated script and log something else.
+            // If the page did not escape the tag, the regex would stop at it, and Node would be
+            // handed a truncated script that fails or logs something else.
             Assert.Equal(J("'a </script> b'"), NewPlotArgument(fig.ToHtml(), "data[0].name"));
+            // The same holds for a layout prop, which the page embeds alongside the traces.
+            fig.Layout.Props["meta"] = "c </script> d";
+            Assert.Equal(J("'c </script> d'"), NewPlotArgument(fig.ToHtml(), "layout.meta"));
+            // Quotes and backslashes survive the embedding too. J cannot express inner double
+            // quotes, so Json.NET writes the expected string; it escapes them as JSON.stringify does.
+            fig.Traces[1].Props["name"] = "say \"hi\" \\ now";
+            Assert.Equal(JsonConvert.SerializeObject("say \"hi\" \\ now"), NewPlotArgument(fig.ToHtml(), "data[1].name"));
+        }
+
+        [Fact]
+        public void PageHandsTracesAndLayoutToASingleNewPlot()
+        {
+            var figure = Figure("png");
+            _def.Solve();
+            var html = Single<PlotlyFigure>(figure).ToHtml();
+            // Three arguments asked for and three lines back means newPlot ran exactly once. The
+            // traces keep their wiring order, and the layout arrives as the figure holds it.
+            Assert.Equal(new[] { PageData, J("{'title':{'text':'Sales'}}"),
+                J("{'displaylogo':false,'responsive':true,'toImageButtonOptions':{'format':'png'}}") },
+                NewPlotArguments(html, "data", "layout", "config"));
+        }
+
+        [Fact]
+        public void PageOfARoundTrippedFigureKeepsTracesAndLayoutButNotTheFormat()
+        {
+            var toJson = _def.Add(new GH_ToJson());
+            toJson.Params.Input[0].AddSource(Figure("svg").Params.Output[0]);
+            var fromJson = _def.Add(new GH_FromJson());
+            fromJson.Params.Input[0].AddSource(toJson.Params.Output[0]);
+            _def.Solve();
+            // FromJson reads back data and layout but not config, so its page draws the same
+            // chart with only the two fixed config keys.
+            Assert.Equal(new[] { PageData, J("{'title':{'text':'Sales'}}"), J("{'displaylogo':false,'responsive':true}") },
+                NewPlotArguments(Single<PlotlyFigure>(fromJson).ToHtml(), "data", "layout", "config"));
         }
 
         [Fact]
